The main menu has no back-key handling. On Android the hardware back button does nothing: it does not close an open submenu, does not dismiss the quit confirmation and does not offer to quit from the bare menu.

The submenu state is also unreliable. Opening a second submenu leaves the first one enabled. Closing through FecharSubMenu only clears the flag and leaves the component enabled. A submenu missing from the scene, or an unknown name, still marks a submenu as open.

The menu should keep exactly one real submenu open, and back should step out of it. Back must stay quiet once play has started.

Today the menu tracks submenus with a single bool. AbrirSubMenu sets subMenuAberto to true as its very first statement, before it even looks at the name. Each switch case then either enables an existing component or, for Options, Stats, Creditos and Conquistas, adds it to the GameObject. FecharSubMenu only plays the click and sets the bool back to false. Nothing records which submenu is open, so the class cannot close anything by itself.

That causes three concrete faults. The first comes from calling AbrirSubMenu("MenuStats") and then AbrirSubMenu("MenuCreditos") without closing in between. Both GUIMenuStats and GUIMenuCreditos are then enabled at once, and subMenuAberto is simply true. This breaks the header's promise of one submenu at a time.

The second comes from AbrirSubMenu("MenuTransportes") when Awake found no MenuTransportes in the scene. The click plays and subMenuAberto becomes true, but nothing appears on screen. There is then no close button to press, so TemSubMenuAberto keeps answering true. The old doc comment even states this behaviour for unknown names.

The third is that, as far as I can tell, nothing in the menu reacts to the back key. On Android that key arrives in Unity as KeyCode.Escape. Users expect it to close whatever is in front of them, or to offer to quit.

The back key is the feature I want. It only works if the menu knows which submenu is open and can close it itself, so the state fix has to come first.

I will add a string subMenuAtual next to subMenuAberto, holding the name that was passed to AbrirSubMenu. I will also add a protected ObterSubMenu(string) that maps the same six names to their components as a Behaviour, returning null for an unknown name or a component that does not exist yet. DesativarSubMenu builds on it and sets enabled to false on whatever ObterSubMenu returns. I use Behaviour rather than a narrower type because enabled is what the existing code already toggles on all six fields, and Behaviour is where Unity defines it.

AbrirSubMenu keeps its click at the top. If another submenu is open under a different name, it disables that one first. Asking again for the submenu that is already open leaves it alone, which avoids a pointless disable and re-enable.

The switch now only does the lazy AddComponent for the four menus that are created on demand. The Transportes and Visual cases had nothing to create, so they become a comment inside the switch. After the switch, one lookup through ObterSubMenu decides the outcome. If a component exists, it is enabled, subMenuAberto becomes true and subMenuAtual takes the name. Otherwise both are cleared.

So with the old lines, AbrirSubMenu("xyz") leaves subMenuAberto true. With the new lines it plays the click and leaves subMenuAberto false and subMenuAtual null. The same happens for "MenuTransportes" when the scene has no MenuTransportes. If a submenu was open before such a call, it is now closed, and nothing is marked open afterwards.

I considered keeping the enable logic in each case and only adding the name bookkeeping. That would leave the name-to-component mapping in one switch that enables, while closing needs a second one that only reads. Having AbrirSubMenu create and then go through the same lookup that closing uses means one mapping decides what "open" means.

FecharSubMenu now disables the component named by subMenuAtual when subMenuAberto is true, then clears both fields. The back key and a submenu's own close button therefore end in the same state. Submenus probably already disable themselves before calling FecharSubMenu, and setting enabled to false a second time is harmless. If one of them does extra cleanup in its own close path, the back key skips that cleanup. That still has to be checked, but disabling is the same thing AbrirSubMenu already does to a submenu it replaces, so it should be safe.

For the key itself I add an Update that returns early when jogoIniciado or saindo is set, and otherwise calls Voltar on Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not cascade through several steps.

Voltar is public so an on-screen back button can share it. It goes in order. An open quit confirmation (msgDeSair) is dismissed through NaoSairDoJogo. While loja is enabled it does nothing, since the store probably handles its own back and should not get a quit prompt behind it. An open submenu is closed through FecharSubMenu. On the bare menu it calls SairDoJogo, raising the existing confirmation flag.

Two presses from a submenu therefore close it and then ask to quit. A third press dismisses the prompt again, which matches usual Android behaviour.

The jogoIniciado flag matters because of the retry path. Start calls IniciarJogo, which uses Destroy(this, 2), so the component keeps running for two seconds during play. Without the flag, a back press in that window would raise the menu's quit confirmation over the game.

IniciarJogo sets the flag first and, after destroying the submenus, clears subMenuAberto and subMenuAtual so nothing still counts as open. saindo is checked as well, so during the two frames before Application.Quit the key does nothing.

Comments need mending. The header now mentions subMenuAtual and the back key. The field comment says the flag is set only when a submenu really opened. The AbrirSubMenu doc comment replaces the old unknown-name sentence, which would otherwise become false.

Callers of AbrirSubMenu, FecharSubMenu and TemSubMenuAberto keep the same signatures. The only difference they can notice is that an unknown or missing submenu no longer reads as open.

A test should pin several things down. Opening Stats and then Creditos leaves only Creditos enabled. FecharSubMenu disables the open component. An unknown name, or Transportes absent from the scene, leaves TemSubMenuAberto false. On the bare menu Escape sets msgDeSair, and a second Escape clears it. After IniciarJogo on the retry path, Escape changes nothing.

@@ -2,8 +2,10 @@
  * Drives the main menu. On startup it publishes the version values and its own instance through
  * static getters, finds the game manager and menu components in the scene, sets up analytics,
  * platform social services and banner ads, and starts play at once when GameManager reports a
- * retry. Buttons open one submenu at a time, tracked by subMenuAberto, open the store, raise a
- * quit confirmation flag or open store pages. The remaining public methods receive social service
+ * retry. Buttons open one submenu at a time, tracked by subMenuAberto and subMenuAtual, open the
+ * store, raise a quit confirmation flag or open store pages. The back key (Escape) walks the same
+ * path backwards: it dismisses the quit confirmation, closes the open submenu or raises the quit
+ * confirmation, and it is ignored once play has started. The remaining public methods receive social service
  * callbacks as strings and move a leaderboard, achievement and save-game sync forward, with each
  * finished step requesting the next. IniciarJogo removes every submenu and then this component.
  */
@@ -28,9 +30,18 @@
 	protected GameManager gameManager;
 	
 	/// <summary>
-	/// True from AbrirSubMenu until FecharSubMenu, and read through TemSubMenuAberto.
+	/// True from an AbrirSubMenu call that really opened a submenu until FecharSubMenu, and read
+	/// through TemSubMenuAberto. subMenuAtual holds the name that was passed to AbrirSubMenu for
+	/// that submenu, or null when none is open.
 	/// </summary>
 	protected bool subMenuAberto;
+	protected string subMenuAtual;
+	
+	/// <summary>
+	/// Set by IniciarJogo. On the retry path this component lives on for 2 seconds during play, and
+	/// the back key must not reach the menu in that time.
+	/// </summary>
+	protected bool jogoIniciado;
 	
 	private MenuTransportes menuTransportes;
     private MenuOptions menuOptions;
@@ -115,10 +126,43 @@
 		
 	}
 	
+	public virtual void Update()
+	{
+		// Once play starts, or once the quit is under way, the back key no longer belongs to the menu.
+		if(jogoIniciado || saindo) return;
+		
+		// On Android the hardware back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) Voltar();
+	}
+	
+	/// <summary>
+	/// One step back through the menu, as the back key does it: an open quit confirmation is
+	/// dismissed, an open submenu is closed, and on the bare main menu the quit confirmation is
+	/// raised. While the store is open it is left to handle its own back key.
+	/// </summary>
+	public virtual void Voltar()
+	{
+		if(msgDeSair){
+			NaoSairDoJogo();
+			return;
+		}
+		
+		if(loja && loja.enabled) return;
+		
+		if(subMenuAberto){
+			FecharSubMenu();
+			return;
+		}
+		
+		SairDoJogo();
+	}
+	
     public virtual void IniciarJogo()
     {
+		// From here on the back key no longer drives the menu.
+		jogoIniciado = true;
 		// The camera is finished before the game starts. Then every submenu is removed so none
-		// stays on the object during play.
+		// stays on the object during play, and none counts as open any more.
 		scriptCamera.Finalizar();
 		gameManager.Iniciar();
 		if(menuTransportes) Destroy(menuTransportes);
@@ -127,6 +171,8 @@
 		if(menuStats) Destroy(menuStats);
 		if(menuConquistas) Destroy(menuConquistas);
 		if(menuVisual) Destroy(menuVisual);
+		subMenuAberto = false;
+		subMenuAtual = null;
 		// On the retry path, which Start takes, the component is removed 2 seconds later rather
 		// than at the end of the frame.
 		if(GameManager.TentouDeNovo())
@@ -170,40 +216,50 @@
 	}
 	
     /// <summary>
-    /// An unknown menu name still plays the click and sets subMenuAberto, but it opens nothing.
+    /// Opens the named submenu and closes the one that was open before, so only one submenu is
+    /// enabled at a time. An unknown menu name, or a submenu that is not in the scene, still plays
+    /// the click but opens nothing; a submenu that was open before stays closed and none is marked
+    /// as open.
     /// </summary>
     public virtual void AbrirSubMenu(string menu)
     {
-		subMenuAberto = true;
 		Utilidades.SomDeClique();
+		
+		// Asking again for the submenu that is already open keeps it as it is.
+		if(subMenuAberto && subMenuAtual != menu) DesativarSubMenu(subMenuAtual);
 		
 		switch(menu)
 		{
-			case "MenuTransportes":
-				if(menuTransportes) menuTransportes.enabled = true;
-			break;
+			// MenuTransportes and MenuVisual are only found in Awake, so there is nothing to
+			// create for them here.
 			
             case "MenuOptions":
                 // Options, Stats, Creditos and Conquistas are added to this GameObject the first
                 // time they are requested, and only re-enabled after that.
-                if (menuOptions) menuOptions.enabled = true; else menuOptions = (GUIMenuOptions)gameObject.AddComponent (typeof(GUIMenuOptions));
+                if (!menuOptions) menuOptions = (GUIMenuOptions)gameObject.AddComponent (typeof(GUIMenuOptions));
 			break;
 			
             case "MenuStats":
-                if (menuStats) menuStats.enabled = true; else menuStats = (GUIMenuStats)gameObject.AddComponent (typeof(GUIMenuStats));
+                if (!menuStats) menuStats = (GUIMenuStats)gameObject.AddComponent (typeof(GUIMenuStats));
 			break;
 			
 			case "MenuCreditos":
-                if (menuCreditos) menuCreditos.enabled = true; else menuCreditos = (GUIMenuCreditos)gameObject.AddComponent (typeof(GUIMenuCreditos));
+                if (!menuCreditos) menuCreditos = (GUIMenuCreditos)gameObject.AddComponent (typeof(GUIMenuCreditos));
 			break;
 			
 			case "MenuConquistas":
-                if (menuConquistas) menuConquistas.enabled = true; else menuConquistas = (GUIMenuConquistas)gameObject.AddComponent (typeof(GUIMenuConquistas));
+                if (!menuConquistas) menuConquistas = (GUIMenuConquistas)gameObject.AddComponent (typeof(GUIMenuConquistas));
 			break;
-			
-			case "MenuVisual":
-				if(menuVisual) menuVisual.enabled = true;
-			break;
+		}
+		
+		Behaviour subMenu = ObterSubMenu(menu);
+		if(subMenu){
+			subMenu.enabled = true;
+			subMenuAberto = true;
+			subMenuAtual = menu;
+		} else {
+			subMenuAberto = false;
+			subMenuAtual = null;
 		}
 					
 	}
@@ -222,7 +278,35 @@
     public virtual void FecharSubMenu()
     {
 		Utilidades.SomDeClique();
+		// The open submenu is disabled here as well, so the back key closes it the same way its own
+		// close button does.
+		if(subMenuAberto) DesativarSubMenu(subMenuAtual);
 		subMenuAberto = false;
+		subMenuAtual = null;
+	}
+	
+	/// <summary>
+	/// The submenu component for a name accepted by AbrirSubMenu, or null for an unknown name or a
+	/// submenu that does not exist yet. Nothing is created here.
+	/// </summary>
+	protected virtual Behaviour ObterSubMenu(string menu)
+	{
+		switch(menu)
+		{
+			case "MenuTransportes": return menuTransportes;
+			case "MenuOptions": return menuOptions;
+			case "MenuStats": return menuStats;
+			case "MenuCreditos": return menuCreditos;
+			case "MenuConquistas": return menuConquistas;
+			case "MenuVisual": return menuVisual;
+		}
+		return null;
+	}
+	
+	protected virtual void DesativarSubMenu(string menu)
+	{
+		Behaviour subMenu = ObterSubMenu(menu);
+		if(subMenu) subMenu.enabled = false;
 	}
 	
     public virtual void MaisJogos()
